The chestnut's blast is fixed at its direct neighbours plus their neighbours, and everything in it is treated alike however far out it lies. Level designers need to set on the prefab how many rings the blast reaches, and how many of the outermost rings only knock bubbles loose so that they fall instead of being destroyed. Disarmed, omitted and locked types must stay exempt at any distance. Bubbles should be handled from the chestnut's own slot outwards, which changes today's processing order. Chestnuts that set neither option must keep affecting the same bubbles in the same way.

The reach of the chestnut is written into the shape of its loops. One loop runs over the direct neighbours of its own line and column, and a second loop nested inside it runs over the neighbours of each of those. Two levels of nesting means two rings, and no value anywhere says so. A designer who wants a smaller or larger blast has nothing to set.

The same nesting also loses information. Both levels put their bubbles into the one list, bubblesToDestroy, and nothing records which level found them. By the time the list is worked through, a bubble touching the chestnut and one at the edge of the blast look identical. A softer outer edge is therefore impossible without first remembering distance.

So I need two things: a walk over the grid that takes its depth from a number, and a ring kept beside every bubble found. Adding a third nested loop behind a condition would only move the limit, and each level would repeat the same lookup, lock child check and duplicate check that already appear twice.

Instead I keep a list of reached slots, each with its line, column and ring, and walk it from the front while it grows. The chestnut's own slot goes in first as ring zero. Each slot that lies inside the reach adds its neighbours as the next ring, unless they have been reached already. Because the walk is first in, first out, a slot always gets the smallest ring it can have. That matters once the ring decides what happens to the bubble.

Recursion is the other obvious candidate, but it goes deep before it goes wide. It could meet a slot by a long route first and label it too far out, and would then need correcting. The growing list avoids that, and it lets the existing loop body for adding a bubble stay almost as it is.

The validity rule needs care. At present a neighbour's bubble is looked up whether or not the slot is valid, and only valid slots are expanded further; the chestnut's own position is expanded with no check at all. I keep all three facts: every reached slot is looked up, ring zero always expands, and any other slot expands only if IsSlotValid accepts it. Lookups therefore go at most one step past a valid slot, as they do now.

The own slot deserves a decision. Today the inner loop leads back to it, since the chestnut is a neighbour of its neighbours, so whatever GetBubble returns there joins the list. That is probably the chestnut itself. Leaving it out would change what happens with the default reach, and possibly whether a drop test follows when nothing else is affected. I keep it in, and at every reach, so a one-ring chestnut treats its own slot just as a two-ring one does.

Order is the one difference a default chestnut shows. Today the list holds the first neighbour, then that neighbour's surroundings, then the second neighbour and so on. With the walk it holds the own slot, then the whole first ring, then the whole second ring. The set of bubbles is the same. I do not expect the order to matter to the level controller, but anything that relies on it still has to be checked.

For the outer edge I extend the existing drop branch rather than invent a third outcome. That branch already sets forceInstable and marks that something was dropped, which is what knocking a bubble loose means here. It also sits after the check that leaves exempt types alone, so a locked bubble in a loose ring stays untouched with no further work. Loose bubbles probably stop being reported as pops from here, because they no longer reach the destroy branch; that follows from falling instead of being destroyed.

Take a plain bubble two steps away, in none of the type lists. Under the present lines it is found by the inner loop, fails the typesToDrop test and goes on to be destroyed. Under the new lines with a reach of 2 and no loose rings, its ring is 2, the test asks whether 2 is greater than 2 minus 0, and it is destroyed as before. With one loose ring the test asks whether 2 is greater than 1, so it gets forceInstable and falls. A direct neighbour has ring 1, which is not greater than 1, and is still destroyed.

Now take a bubble three steps away. The present lines never reach it, because the inner loop stops at the second level. With a reach of 3 the ring-two slots expand as well, so it is listed with ring 3. With a reach of 1 the walk stops after the direct neighbours, and the bubble two steps away from the first example is left alone.

Odd settings should degrade quietly. A reach of zero or below leaves only the own slot. A very large reach stops by itself, because once all connected valid slots are reached no new ones are added. If more rings are loose than exist, every ring around the chestnut falls, but ring zero is explicitly never loose, so the chestnut is not made to drop while it is going off. A bubble returned for more than one slot is still listed once, with the ring of the nearest one, because the Contains check stays and the ring is stored only when the bubble is.

The defaults of 2 and 0 carry the compatibility. A prefab saved before these fields exist should come up with the initial values, since Unity keeps a field's initializer when the saved data has no entry for it. The obstacle scene builds its chestnut in code and assigns only decoration, so it gets the same defaults. Finding a reached slot is a linear scan, which is fine for areas of this size and avoids relying on a hash of line and column.

A test should pin the default first: the same bubbles affected as today, with a bubble three steps away untouched. Then a reach of 1 and of 3, each checked on both sides of its edge. With one loose ring, a plain outer bubble should have forceInstable set, an inner one should be destroyed, and a locked one in the outer ring should be left alone. A chestnut in a corner is worth a case too, since that is where invalid slots meet the walk.

@@ -1,9 +1,10 @@
 /*
- * The chestnut special bubble clears a two-ring area around its own slot, whatever it hit; the hit
- * bubble only matters if it is a mystery bubble. On reacting it hides its decoration and starts
- * its particles. It gathers its direct grid neighbours and their neighbours, leaving lock children
- * out. It then disarms, skips, drops or destroys them using the same rules as the other area
- * specials. Pops are reported to the level controller between Begin and End, a drop test is
+ * The chestnut special bubble clears the rings around its own slot, two unless set otherwise,
+ * whatever it hit; the hit bubble only matters if it is a mystery bubble. On reacting it hides its
+ * decoration and starts its particles. It gathers bubbles from its own slot outwards, ring after
+ * ring, leaving lock children out. It then disarms, skips, drops or destroys them using the same
+ * rules as the other area specials, except that its outermost rings can be set to drop what they
+ * would destroy. Pops are reported to the level controller between Begin and End, a drop test is
  * requested when needed, and the chestnut destroys itself.
  */
 using System;
@@ -19,6 +20,27 @@
 		/// </summary>
 		public GameObject decoration;
 
+		/// <summary>
+		/// How many rings of slots around the chestnut are affected. At zero only its own slot is.
+		/// </summary>
+		public int blastRings = 2;
+
+		/// <summary>
+		/// How many of those rings, counted from the outermost one inwards, drop the bubbles they
+		/// would otherwise destroy. The chestnut's own slot never counts as one of them.
+		/// </summary>
+		public int looseRings = 0;
+
+		/// <summary>
+		/// A slot reached by the blast and its distance from the chestnut, in rings.
+		/// </summary>
+		private struct GridSlot
+		{
+			public int line;
+			public int column;
+			public int ring;
+		}
+
 		public override bool ReactWithHit(Bubble hittedBubble)
 		{
 			
@@ -50,15 +72,18 @@
 			levelControl.NotifyBubblePopBegin();
 			
 			
-			// prepare bubble list - hitted and neighbours
+			// prepare bubble list - own slot first, then ring after ring outwards
 			List<Bubble> bubblesToDestroy = new List<Bubble>();
-			for (int i = 0; i < Bubble.NEIGHBOURS_COUNT; i++)
-			{
-				int nLine, nColumn;
-				// Offsets come from the chestnut's own line and column.
-				Bubble.GetNeighbourGridPosition(line, column, i, out nLine, out nColumn);
-				// get neighbour by grid
-				Bubble neighbour = levelControl.GetBubble(nLine, nColumn);
+			// The ring each listed bubble was found in, index for index with bubblesToDestroy.
+			List<int> bubbleRings = new List<int>();
+			List<GridSlot> reachedSlots = new List<GridSlot>();
+			ReachSlot(reachedSlots, line, column, 0);
+			// The list grows while it is walked, so its count is read again on every pass.
+			for (int i = 0; i < reachedSlots.Count; i++)
+			{
+				GridSlot slot = reachedSlots[i];
+				// get bubble by grid
+				Bubble neighbour = levelControl.GetBubble(slot.line, slot.column);
 				// add if valid
 				if (neighbour != null)
 				{
@@ -71,30 +96,19 @@
 					else if(!bubblesToDestroy.Contains(neighbour))
 					{
 						bubblesToDestroy.Add(neighbour);
+						bubbleRings.Add(slot.ring);
 					}
 				}
 				
-				// for all second line neighbours
-				if (Bubble.IsSlotValid(nLine, nColumn))
+				// The next ring grows from valid slots only, but always from the chestnut's own slot.
+				if (slot.ring < blastRings
+					&& (slot.ring == 0 || Bubble.IsSlotValid(slot.line, slot.column)))
 				{
 					for (int j = 0; j < Bubble.NEIGHBOURS_COUNT; j++)
 					{
-						int n2Line, n2Column;
-						Bubble.GetNeighbourGridPosition(nLine, nColumn, j, out n2Line, out n2Column);
-						
-						Bubble neighbour2 = levelControl.GetBubble(n2Line, n2Column);
-						// add if valid
-						if (neighbour2 != null)
-						{
-							if(neighbour2 is BubbleLockChild)
-							{
-								// skip
-							}
-							else if(!bubblesToDestroy.Contains(neighbour2))
-							{
-								bubblesToDestroy.Add(neighbour2);
-							}
-						}					
+						int nLine, nColumn;
+						Bubble.GetNeighbourGridPosition(slot.line, slot.column, j, out nLine, out nColumn);
+						ReachSlot(reachedSlots, nLine, nColumn, slot.ring + 1);
 					}
 				}
 			}
@@ -116,7 +130,7 @@
 			// bubbles to destroy and to drop
 			bool bubbleDroppedOrDestroyed = false;
 			// The checks run in a fixed order. A type that is in the disarm or omit list, or is
-			// locked, is left alone even if it is also drop-listed.
+			// locked, is left alone even if it is also drop-listed or lies in a loose ring.
 			for (int i = 0; i < bubblesCounter; i++)
 			{
 				Bubble currentBubble = bubblesToDestroy[i];
@@ -137,7 +151,8 @@
 							// omit destroying
 						}
 						// drop ?
-						else if(IsIn(typesToDrop, currentBubbleType))
+						else if(IsIn(typesToDrop, currentBubbleType)
+							|| IsLooseRing(bubbleRings[i]))
 						{
 							bubbleDroppedOrDestroyed = true;
 							currentBubble.forceInstable = true;
@@ -168,5 +183,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether bubbles of the given ring are dropped instead of destroyed.
+		/// </summary>
+		private bool IsLooseRing(int ring)
+		{
+			// Ring zero is the chestnut's own slot.
+			return ring > 0 && ring > blastRings - looseRings;
+		}
+
+		/// <summary>
+		/// Appends a slot to the reached ones, unless it is there already. Slots are reached ring
+		/// after ring, so the first entry of a slot always holds its smallest distance.
+		/// </summary>
+		private static void ReachSlot(List<GridSlot> reachedSlots, int slotLine, int slotColumn, int ring)
+		{
+			for (int i = 0; i < reachedSlots.Count; i++)
+			{
+				if (reachedSlots[i].line == slotLine && reachedSlots[i].column == slotColumn)
+				{
+					return;
+				}
+			}
+
+			GridSlot slot = new GridSlot();
+			slot.line = slotLine;
+			slot.column = slotColumn;
+			slot.ring = ring;
+			reachedSlots.Add(slot);
+		}
 	}
 }
